Level tracks with an opening section replay that opening every time the clip loops, because a level can only choose where its music first starts, not where a repeat picks up. Let a level set, in seconds, where its music continues after each wrap, so an intro is heard once. Levels that set nothing must sound as they do now, and win and death music must be unaffected.

The handler has a single position setting for level music, startTime, and nothing that describes a repeat. LateUpdate runs the fade and resets requestVolume, and never looks at the playback position. So when the AudioSource loops the clip, it goes back to zero and plays on from there. A track written as a short intro followed by a body therefore has its intro dropped into the middle of the level on every pass. The only way around it is to cut the audio file in two, and there is just one levelMusic field to put the result in.

I want a public float beside startTime, since that is where someone tuning a level already looks. I keep it separate from startTime because the two answer different questions: a track may start at zero and repeat from twelve seconds. Reusing startTime for both would also alter every level that already sets it. Zero is the default and means the whole clip repeats, so scenes that do not set the field return from the new check before anything is touched. The same goes for the handler that MenuScenes builds in code, which assigns only levelMusic.

To notice a repeat, I compare the current position with the one remembered from the previous LateUpdate; while the clip plays, a smaller value means it has wrapped. Simply testing whether the position is below the loop point would be wrong, because that is also true the first time through the intro. Take a 90 second clip with the loop point at 12, last seen at 89.99 and now at 0.01. Today it carries on from 0.01 and the intro is heard again. With the new check it moves to 12.01. I add the small overshoot instead of landing exactly on 12, so the time already played past the wrap is not repeated. With the loop point left at 0, the same clip stays at 0.01.

Pausing and stopping need care, since PauseMenu calls Play on the handler. A source paused at 40 should still report 40, so nothing looks like a wrap when it resumes. A stopped source reports zero and is not playing, so I record the zero without seeking, and a later Play gets its intro. A loop point that would land past the end of the clip is ignored, because seeking there is invalid. The check also requires the current clip to be levelMusic, which leaves winMusic and deathMusic alone. One limit remains: other code that seeks the level track backwards to before the loop point would be taken for a wrap.

A test should pin down four things: the first pass plays the intro, a wrap from 89.99 to 0.01 ends near 12.01, a zero setting never seeks, and stopping then playing again starts from the beginning. Positions need a small tolerance, since the audio engine probably rounds them to whole samples. PlatformMusic derives from this class, so it is worth checking that it has no LateUpdate of its own, which would keep this one from running.

@@ -12,6 +12,9 @@
 	public AudioClip winMusic;
 	public AudioClip deathMusic;
 	public float startTime;
+	// Position in seconds at which levelMusic continues each time it loops, so that an intro is
+	// heard only once. 0 repeats the whole clip.
+	public float loopStartTime;
 	
 	public float deathMusicVolume = 0.8f;
 	public float winMusicVolume = 0.5f;
@@ -52,6 +55,30 @@
 	private void LateUpdate() {
 		UpdateFade(audio);
 		requestVolume = 2f;
+		SkipIntroOnRepeat();
+	}
+	
+	// Position of levelMusic at the end of the previous LateUpdate.
+	private float lastLevelPosition;
+	
+	/// <summary>
+	/// Moves the level music on to loopStartTime when it has wrapped round to its beginning. While
+	/// the clip plays, a position earlier than the last one seen means that it has wrapped.
+	/// </summary>
+	private void SkipIntroOnRepeat() {
+		if (loopStartTime <= 0f || levelMusic == null || audio.clip != levelMusic) return;
+		
+		float position = audio.time;
+		// A stopped source also goes back to 0, but it is not playing; its next start is a fresh
+		// one and keeps the intro.
+		bool wrapped = audio.isPlaying && position < lastLevelPosition;
+		
+		// The time already played since the wrap is added, so that the repeat stays in step. A
+		// loop point beyond the end of the clip is ignored.
+		if (wrapped && position < loopStartTime && loopStartTime + position < levelMusic.length) {
+			audio.time = loopStartTime + position;
+		}
+		lastLevelPosition = audio.time;
 	}
 
 	public void Play() {
